The header of these gameplay tests says several assertions read static state: coins, the current quest, the challenge and timeout flags, the time scale, and saved values. Every test quietly assumes each new Play starts clean. Nothing checks that. If a coin total, quest index, level clock, timeout flag, saved level or hidden HUD leaked from one Play into the next, most tests would fail or pass depending on run order. I want tests that finish a Play in a changed state, open a fresh one, and check that the scene is back to its defaults.

The header comment is explicit about what these tests lean on. Besides components, they read UserPrefs.totalCoins, ExperienceManager.currentQuest, the Constants flags, Time.timeScale and the PlayerPrefs.txt file. They also seed saved values through the key-value pairs given to Play. All of that is static or on disk, so it outlives any one Play. The tests only make sense if disposing a Play, or constructing the next one, puts it all back. Each test already opens its own Play in a using block, and the test that ends the file deactivates the Hud. That reset of state is an assumption, not a checked behaviour.

Today nothing pins that assumption down. A test that ends with coins at 50 and the quest saved as 1 is followed, in whatever order the runner picks, by a test that expects the coins to start from zero. If the reset ever broke, the failures would land in unrelated tests and depend on the order they ran in. That is the hardest kind of failure to read. I want the reset itself to be a tested behaviour, with failures that name what leaked.

The shape is already used once in this class, where two using blocks each open their own Play in sequence. I follow that pattern. The first block drives the scene into a changed state and asserts that the change really happened, so the test cannot pass just because nothing changed. The second block opens a plain Play and checks the defaults. The first block's own checks are not filler: they prove the leak this test guards against would actually have been observable.

I considered folding all of this into one large test that changes everything and then checks everything. That would be shorter, but a failure would only say that something leaked, not what. Another option is a second Play at the end of the existing tests. But those use using declarations, so the first Play is still open until the method returns. Turning them into blocks would reindent whole tests for no gain. So I write one focused test per kind of state and place each right after the test it mirrors. A reader then finds the leak check next to the behaviour that creates the state.

The first pairing follows the health test, which ends with a lethal second hit and the Player's IsDeath set. The new test repeats the two hits, 17 then 170 with 100 frames between, under HealthBarCounter 3 and currentExpLevel 2. It asserts the death, then opens a default Play. There the Player must not be dead and the eat button panel must be hidden. The saved currentExpLevel must read 0, not the 2 seeded before, and after 100 frames the health bar must be at exactly 1. Without the reset, a leaked upgrade or death flag would make that bar, or the animator, disagree.

The second follows the level-up test, which ends by finding currentExp=10 in the PlayerPrefs.txt file. Starting from a saved 50 XP, one saveExp of 60 makes 110, which crosses a level just as 50 + 40 + 20 does, so the first block asserts currentExpLevel 1. The fresh Play must then show an empty experience bar and the text "0 %". It must also read 0 for both currentExp and currentExpLevel. The percentage format follows from the other readings of that label, "50 %", "90 %" and "5 %", so zero XP probably reads "0 %".

The third follows the quest HUD test, which ends by finding currentQuest=1 in the file. With AttackBarCounter 9, killing the Rat pays and moves the quest on, so the first block asserts 50 coins and ExperienceManager.currentQuest at 1. Afterwards UserPrefs.totalCoins must be 0 and currentQuest must be 0. The quest HUD must be back to "Quest: 1 / 20" with the "mouse" target at "0 / 1", and a Rat must be in the scene again. These defaults mirror what the quest HUD shows with no saved quest. Both counters are plain statics, which makes them the likeliest to leak.

The fourth follows the challenge test, which ends with the level clock at about 339 after 50 frames. Accepting the challenge with currentLevel 2 sets Constants.ChallengeState, and the GameManager is reached through SingeltonBase, which is itself shared state. The fresh default Play must have the flag cleared and the Tutorial present again. The singleton's remainingTime must be back to 13000 rather than the running challenge clock. If the singleton survived between Plays, this is the test that would say so directly.

The fifth follows the timeout test, which ends with Constants.timedOut true. The new test puts the manager in GAMEPLAY state explicitly, through the same ChangeState call, before taking 12999.5 s off the clock. It then runs 30 frames, 0.6 s, and asserts the timeout. The fresh Play must have timedOut false, the clock at 13000 and Time.timeScale at 1. A timeout may well change the time scale, and every timing in these tests rests on 0.02 s a frame, so a leaked scale would throw all of them off.

The sixth follows the last test, which hides the Hud and finds no Attack1. The first block repeats that. The second must find the Hud active and Attack1 present, since a deactivated object surviving into the next scene would hide the whole HUD from the other tests.

Take the quest case as a worked example. In the first Play, three hits on the Rat with AttackBarCounter 9 leave totalCoins at 50 and currentQuest at 1, and the quest label moves on. If the reset is missing, the second Play starts with totalCoins 50 and currentQuest 1. It would then show "Quest: 2 / 20", and the first assertion fails, naming the leaked coin total. With the reset working, the second Play reads 0, 0, "Quest: 1 / 20" and "0 / 1". In the timeout case, a missing reset leaves timedOut true and the clock near zero, so the fresh Play fails at once on the flag.

A few edge cases need care. In the timeout pairing I set the GAMEPLAY state explicitly rather than trusting the default state, since the existing timeout test does the same before counting down. In the challenge pairing the second Play uses the default level, because 13000 is the value the clock keeps without a challenge, and the default is probably what the other tests start from. In the health pairing I check the bar after 100 frames rather than at once, which is how the health bar is first read with no damage. Several second blocks never call their play variable. That is fine: the using block still owns and disposes the Play.

The header comment also needs to say this now. It describes the static state the assertions read, so I extend that sentence to say that tests opening a second Play check that none of this state, nor the saved values, carries over. No existing assertion is touched or loosened. The new tests only add checks, and they use the same Play helpers, components and statics the file already reads in the same way.

@@ -7,7 +7,8 @@
  * components and Play's helpers. The asserted timings imply 0.02 s of game time per frame: 50
  * frames move the challenge clock from 340 to 339. Several assertions read static state, such as
  * UserPrefs.totalCoins, ExperienceManager.currentQuest, the Constants flags, Time.timeScale and
- * the PlayerPrefs.txt file.
+ * the PlayerPrefs.txt file. Tests that open a second Play after the first check that none of this
+ * static state, nor the saved values, carries over into it.
  */
 using PreviewLabs;
 using UnityEngine;
@@ -36,6 +37,26 @@
 		// The 100 frames between the two hits are 2 s, inside the five-second wait, so no
 		// regeneration offsets the 170.
 		Assert.True(Play.Get<Animator>("Player").GetBool("IsDeath"));
+	}
+
+	[Fact]
+	public void DamageAndSavedUpgradesDoNotCarryIntoTheNextPlay()
+	{
+		using (Play play = new Play(scene, ("HealthBarCounter", 3), ("currentExpLevel", 2)))
+		{
+			play.Do("send Attack1 healthDecrease 17", "frames 100", "send Attack1 healthDecrease 170", "frames 125");
+			Assert.True(Play.Get<Animator>("Player").GetBool("IsDeath"));
+		}
+		using (Play play = new Play(scene))
+		{
+			// The next Play starts alive, with the eat button hidden and the level passed to the
+			// first one no longer saved; after 100 frames the health bar is still full.
+			Assert.False(Play.Get<Animator>("Player").GetBool("IsDeath"));
+			Assert.Equal(0, Play.Panel("EatButtonPanel"));
+			Assert.Equal(0, PlayerPrefs.GetInt("currentExpLevel"));
+			play.Do("frames 100");
+			Assert.Equal(1, Play.Slider("HealthBar"));
+		}
 	}
 
 	[Fact]
@@ -197,6 +218,25 @@
 		Assert.Equal(1, Play.Slider("HungerBar"));
 		// The carried-over 10 XP is also written to the PlayerPrefs.txt file.
 		Assert.Contains("currentExp=10", System.IO.File.ReadAllText("PlayerPrefs.txt"));
+	}
+
+	[Fact]
+	public void ExperienceAndLevelDoNotCarryIntoTheNextPlay()
+	{
+		using (Play play = new Play(scene, ("currentExp", 50)))
+		{
+			// 50 + 60 makes 110, which passes the 100 of level 0.
+			Play.Get<ExperienceManager>("Manager").saveExp(60);
+			Assert.Equal(1, PlayerPrefs.GetInt("currentExpLevel"));
+		}
+		using (Play play = new Play(scene))
+		{
+			// With nothing saved, the XP bar is empty at level 0.
+			Assert.Equal(0, Play.Slider("ExperienceBar"));
+			Assert.Equal("0 %", Play.Text("ExperiencePercentage"));
+			Assert.Equal(0, PlayerPrefs.GetInt("currentExp"));
+			Assert.Equal(0, PlayerPrefs.GetInt("currentExpLevel"));
+		}
 	}
 
 	[Fact]
@@ -372,6 +412,28 @@
 	}
 
 	[Fact]
+	public void CoinsAndQuestDoNotCarryIntoTheNextPlay()
+	{
+		using (Play play = new Play(scene, ("AttackBarCounter", 9)))
+		{
+			play.Hit("Rat", 3);
+			Assert.Equal(50, UserPrefs.totalCoins);
+			Assert.Equal(1, ExperienceManager.currentQuest);
+		}
+		using (Play play = new Play(scene))
+		{
+			// The static coin total and quest index start again from 0, so quest 1 is shown with
+			// its first target uncounted and the Rat back in the scene.
+			Assert.Equal(0, UserPrefs.totalCoins);
+			Assert.Equal(0, ExperienceManager.currentQuest);
+			Assert.Equal("Quest: 1 / 20", Play.Text("QuestNumber"));
+			Assert.Equal("mouse", Play.Get<UISprite>("TargetImage1").spriteName);
+			Assert.Equal("0 / 1", Play.Text("TargetCount1"));
+			Assert.NotNull(Play.Find("Rat"));
+		}
+	}
+
+	[Fact]
 	public void QuestHudCountsATargetAndBlinksWhileOtherTargetsRemain()
 	{
 		using Play play = new Play(scene, ("currentQuest", 4), ("AttackBarCounter", 9));
@@ -420,6 +482,24 @@
 		Assert.InRange(game.remainingTime, 338.9f, 339.1f);
 	}
 
+	[Fact]
+	public void AnAcceptedChallengeDoesNotCarryIntoTheNextPlay()
+	{
+		using (Play play = new Play(scene, ("currentLevel", 2)))
+		{
+			play.Do("click AcceptBtn", "frames 50");
+			Assert.True(Constants.ChallengeState);
+		}
+		using (Play play = new Play(scene))
+		{
+			// The flag is clear, the Tutorial is offered again and the singleton's clock is back
+			// at 13000 s rather than the running challenge clock.
+			Assert.False(Constants.ChallengeState);
+			Assert.NotNull(Play.Find("Tutorial"));
+			Assert.Equal(13000, SingeltonBase<GameManager>.Instance.remainingTime);
+		}
+	}
+
 	[Theory]
 	[InlineData("RejectBtn")]
 	[InlineData("CloseBtn")]
@@ -455,6 +535,26 @@
 	}
 
 	[Fact]
+	public void ATimeoutDoesNotCarryIntoTheNextPlay()
+	{
+		using (Play play = new Play(scene))
+		{
+			GameManager game = SingeltonBase<GameManager>.Instance;
+			game.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
+			game.AddTime(-12999.5f);
+			play.Do("frames 30");
+			Assert.True(Constants.timedOut);
+		}
+		using (Play play = new Play(scene))
+		{
+			// The next Play has not timed out, has its full 13000 s and runs at normal speed.
+			Assert.False(Constants.timedOut);
+			Assert.Equal(13000, SingeltonBase<GameManager>.Instance.remainingTime);
+			Assert.Equal(1, Time.timeScale);
+		}
+	}
+
+	[Fact]
 	public void UnlockBannerNamesTheAnimalFadesInAndOutAndIsRemoved()
 	{
 		using Play play = new Play(scene);
@@ -580,4 +680,20 @@
 		Assert.False(hud.activeSelf);
 		Assert.Null(Play.Find("Attack1"));
 	}
+
+	[Fact]
+	public void AHiddenHudDoesNotCarryIntoTheNextPlay()
+	{
+		using (Play play = new Play(scene))
+		{
+			play.Do("send Hud hidehud");
+			Assert.Null(Play.Find("Attack1"));
+		}
+		using (Play play = new Play(scene))
+		{
+			// The next Play shows the Hud again, and Attack1 can be found.
+			Assert.True(Play.Find("Hud").activeSelf);
+			Assert.NotNull(Play.Find("Attack1"));
+		}
+	}
 }
